When several devices are updated together, the user gets no result dialog if they all succeed. The progress bar also stays full. Only failures are announced. Please report a fully successful multi-device update too, with how many devices were updated, and log when there was nothing to update.

At the end of `update`, the results are reported in three cases. With exactly one device task, a success or failure dialog appears and the bar is reset. With several tasks and at least one failure, a "failed" dialog with a count appears and the bar is reset. There is no branch for several tasks that all succeed. That is the normal outcome when `update(null)` runs in development mode or through a local update. In that case nothing is shown, and the bar keeps its final value. The user cannot tell a finished run from a stalled one. A run where every device was already being updated produces zero tasks and also ends silently.

The fix is to complete the existing if/else-if chain rather than restructure it. The current branches already follow a pattern: a `FlexibleMessageBox.Show` with a `messages` string, in the several-device branch a count appended in parentheses, then `ProgressSetValue(0)`. I add an `else if (numDevices > 1)` branch for the all-succeeded case. It uses `SuccessfulUpdate` with " (N of N updated)" and the information icon, and mirrors the failure text. This avoids inventing a new resource string; the existing `SuccessfulUpdate` resource is reused. For zero tasks, a dialog would be noise, so I only print "No devices were updated". The summary comment on `update` also says results are "reported in a dialog". I reword it to describe when a dialog appears.

Examples: with two devices that both succeed, the present code shows nothing and leaves the bar at 70 of 70 when there are 4 prompt files. The new code shows SuccessfulUpdate followed by " (2 of 2 updated)" and resets the bar to 0. With two devices where one fails, the existing branch still fires first and shows " (1 of 2 failed)", unchanged. The single-device path is untouched.

The new branch sits after the failure branch, so `failedDevices` is 0 whenever it runs. `updateInProgress` is already cleared before the dialogs, and `updateItemsOnscreen` and `triggerUSBDeviceRecheck` still follow on every path. A test should pin down three things: the success dialog fires only for more than one task with no failures, its count equals the number of tasks, and the zero-task run prints the notice without a dialog.

@@ -963,7 +963,9 @@
         /// <summary>
         /// Updates the device named COM, or every device not already being updated when COM is
         /// null, downloading and extracting the newest package first if none is extracted. Results
-        /// are reported in a dialog, and a device recheck is requested at the end.
+        /// are reported in a dialog whenever at least one device was updated, with a count when
+        /// several were; a run with no device to update is only printed. A device recheck is
+        /// requested at the end.
         /// </summary>
         public async void update(string COM)
         {
@@ -1060,6 +1062,18 @@
                         C4updater.Properties.messages.UpdateResults,
                         MessageBoxButtons.OK, MessageBoxIcon.Error, null, true);
                     ProgressSetValue(0);
+            }
+            else if (numDevices > 1)
+            {
+                    FlexibleMessageBox.Show(C4updater.Properties.messages.SuccessfulUpdate +
+                                     " (" + numDevices+" of "+numDevices+" updated)",
+                        C4updater.Properties.messages.UpdateResults,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, null, true);
+                    ProgressSetValue(0);
+            }
+            else if (numDevices == 0)
+            {
+                    print("No devices were updated\n");
             }
             updateItemsOnscreen();
             // updateUSBDeviceList returned early while updateInProgress was set, so devices that
